Make the static tracing channels safe to use from several threads. Today two threads that use a new channel name at the same moment can each register their own source. Listeners or levels set on one of them are then ignored by later lookups, and removing the name still leaves the other behind. Writing an event while another thread removes the channel can even fail with a null reference. A name should have at most one registered source at any time, and every operation should be safe to call concurrently. Single-threaded behaviour, including unknown names and invalid names, should stay as it is.

The class keeps its trace sources in a static `List<TraceSource>` and every public operation works on that list, directly or through another one. The comment on the field already admits the weakness: there is no locking, and concurrent first use can add duplicates. For a tracing helper that matters more than usual, because trace calls are what people scatter over background work, and a static class is shared by every thread in the process.

The root cause is that `Create`, `Remove` and `TraceEvent` are each made of separate steps. `Create` asks `Exists`, then either calls `Get` or constructs a source and adds it. `Remove` asks `Exists`, then `Get`, then removes. `TraceEvent` asks `Exists`, maybe calls `Create`, throws away what it returns and looks the name up again through `Get`. Each step is reasonable alone, but another thread can change the list between any two of them. The list itself is not built for a reader and a writer at once either: an `Any` or `FirstOrDefault` walking it while `Add` runs can throw because the collection changed.

Take two threads that both call `Create("Import")` on an empty list. Under the present lines both can see `Exists` return false, both construct a source, and both add it. The list now holds two sources named Import, and each thread holds a different one. `Get("Import")` always finds the first. If the second thread attaches a listener to its own source, events sent by name go to the other source and the listener hears nothing. A later `Remove("Import")` takes out only the first, so `Exists("Import")` still answers true. With the new lines one thread enters the lock first and adds the source, the other finds it there, and both receive the same object. One `Remove` then empties the name.

The second example is `TraceEvent("Import", "started")` on a channel that exists while another thread calls `Remove("Import")`. Today `Exists` can return true, the removal can slip in, and `Get` then returns null, so the call on its result throws a `NullReferenceException`. The comment there says the value is never null, which holds only on a single thread. Under the new lines `TraceEvent` uses the source that `Create` returns. It is either the one still registered or a fresh one registered under that name, and never null.

The fix is a single private lock object, with each lookup and its follow-up action inside the same lock. Locking each access to the list on its own would protect the list's internals but leave the gap between check and add, which is the real defect. So `Create` searches and adds in one critical section, and `Remove` searches and unlinks in one.

I consider a `ConcurrentDictionary` keyed by name, since the name is effectively the key. Two things put me off. `GetOrAdd` with a factory can build a source that is then discarded. More importantly, a dictionary rejects a null key, while today `Get(null)` and `Exists(null)` simply find nothing, and `Create(null)` gets its exception from the `TraceSource` constructor. Preserving that would need special cases. Keeping the list and the same `==` comparison preserves it for free, and the number of channels is probably small enough that a linear search does not matter.

The search itself moves to one small private helper that expects the lock to be held already. `Create`, `Remove` and `Get` all use it, so the matching rule lives in one place and stays case-sensitive. C# locks are re-entrant, so the public methods could call each other while holding the lock, but a helper with a stated precondition makes it clearer where the locking happens.

The actual write has to stay outside the lock. `TraceEvent` calls listeners, which are arbitrary code, and the framework by default takes its own global lock around them. If I held my lock while waiting for that one, and a listener on another thread held the framework's lock while calling back into this class, the two could deadlock. So `TraceEvent` obtains the source, releases the lock by returning from `Create`, and only then writes.

That choice leaves one visible interleaving: an event can still reach a source that was removed a moment earlier. I think that is acceptable. Removal only unlinks the source and neither flushes nor closes it, so the object remains usable, and the caller cannot tell which of the two calls came first anyway. I put this in the documentation of `Remove` so that nobody reads it as a barrier.

`Exists` becomes a plain test of whether `Get` finds anything. Its answer can be out of date as soon as it returns, and no locking inside the class can change that, so the comment there should point callers who want a source to `Create`. The null-conditional access on the list goes away too: the field is initialised once and becomes readonly, so the case it covers cannot arise. The field comment about duplicates would become false and has to be replaced with the rule that now holds.

For callers nothing changes in signatures or return values. `Create` still returns the existing source for a known name, `Get` still returns null for an unknown one, and `Remove` on an unknown name still does nothing. An empty or null name still fails in the `TraceSource` constructor. The exception leaves the lock cleanly and nothing has been added by then. Event type, id 0 and text are passed on as before.

A test should start many threads together behind a barrier, have each call `Create` with the same new name, and assert that all results are the same reference and that one `Remove` makes `Exists` false. A second should loop `TraceEvent` on one thread against `Remove` on another and assert that nothing throws. Because races do not show every time, both need repeated rounds with fresh names. Plain single-threaded checks for null, unknown and differently cased names would pin down the behaviour that must not move.

@@ -14,6 +14,8 @@
     /// event level. Can be useful for example during debuging to set a cannel
     /// to receive Verbose events that would otherwise be structured into 
     /// Information or Error events.
+    /// All members may be called from several threads at once: a name has at most
+    /// one registered source at any time, and concurrent callers share it.
     /// </summary>
     public static class Tracing
     {
@@ -26,29 +28,37 @@
         /// <returns></returns>
         public static TraceSource Create(string TraceName)
         {
-            TraceSource Source;
-
-            // Returning the existing source keeps one TraceSource per name, so repeated Create
-            // calls share settings and listeners.
-            if (Exists(TraceName))
-                Source = Get(TraceName);
-            else
+            // The lookup and the add share one lock, so two threads creating the same channel at
+            // once cannot both add it.
+            lock (TracesLock)
             {
-                Source = new TraceSource(TraceName);
-                // Kept for the life of the process unless removed; nothing else holds the source.
-                Traces.Add(Source);
+                // Returning the existing source keeps one TraceSource per name, so repeated Create
+                // calls share settings and listeners.
+                TraceSource Source = Find(TraceName);
+                if (Source == null)
+                {
+                    Source = new TraceSource(TraceName);
+                    // Kept for the life of the process unless removed; nothing else holds the source.
+                    Traces.Add(Source);
+                }
+                return Source;
             }
-            return Source;
         }
 
+        /// <summary>
+        /// Remove a trace source by its name. Unknown names are ignored. An event that another
+        /// thread is already writing may still reach the removed source.
+        /// </summary>
+        /// <param name="TraceName"></param>
         public static void Remove(string TraceName)
         {
-            if (Exists(TraceName))
+            lock (TracesLock)
             {
-                TraceSource Source = Get(TraceName);
+                TraceSource Source = Find(TraceName);
                 // Only unlinks the source; it is not flushed or closed, so a later Create with the
                 // same name builds a fresh one.
-                Traces.Remove(Source);
+                if (Source != null)
+                    Traces.Remove(Source);
             }
 
         }
@@ -61,7 +71,10 @@
         public static TraceSource Get(string TraceName) 
         {
             // Returns null when the name is unknown; names compare case-sensitively.
-            return Traces?.FirstOrDefault(s => s.Name == TraceName);
+            lock (TracesLock)
+            {
+                return Find(TraceName);
+            }
         }
 
         /// <summary>
@@ -71,8 +84,9 @@
         /// <returns></returns>
         public static bool Exists(string TraceName)
         {
-            // Compared with true so a null list counts as no match.
-            return Traces?.Any(x => x.Name == TraceName) == true;
+            // Only a snapshot: another thread may add or remove the channel right after this
+            // returns, so code that needs the source should call Create instead of checking first.
+            return Get(TraceName) != null;
         }
 
         /// <summary>
@@ -81,11 +95,13 @@
         /// </summary>
         public static void TraceEvent(string TraceName, string TraceText, TraceEventType Type = TraceEventType.Information)
         {
-            if (!Exists(TraceName))
-                Create(TraceName);
+            // Create returns the existing source or a new one, never null, even when another
+            // thread removes the channel in the meantime.
+            TraceSource Source = Create(TraceName);
 
-            // Never null here, because the channel is created just above when missing.
-            Get(TraceName).TraceEvent(Type, 0, TraceText);
+            // Written outside the lock: listeners are foreign code and may take locks of their own
+            // or call back into this class.
+            Source.TraceEvent(Type, 0, TraceText);
         }
 
         /// <summary>
@@ -108,11 +124,32 @@
 
         #region static
         /// <summary>
-        /// Plain List with no locking, so concurrent first use from several threads can add
-        /// duplicates.
+        /// Holds at most one source per name. Only to be read or changed while holding
+        /// <see cref="TracesLock"/>.
         /// </summary>
-        private static List<TraceSource> Traces = new List<TraceSource>();
+        private static readonly List<TraceSource> Traces = new List<TraceSource>();
+
+        /// <summary>
+        /// Guards <see cref="Traces"/>. Held only for a lookup or change of the list, never while
+        /// listeners are writing.
+        /// </summary>
+        private static readonly object TracesLock = new object();
         #endregion
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Look up a source by its name, or null when there is none. The caller must hold
+        /// <see cref="TracesLock"/>.
+        /// </summary>
+        /// <param name="TraceName"></param>
+        /// <returns></returns>
+        private static TraceSource Find(string TraceName)
+        {
+            return Traces.FirstOrDefault(s => s.Name == TraceName);
+        }
 
         #endregion
     }
